The options popup can open with the sound button's label and background disagreeing. When it opens, push, auto skill and auto-skill change each get both their text and their background from the current setting, but sound gets only its text. A player who muted the game may therefore see the muted wording on a background that was never set to match.

Opening the popup should show all four buttons, text and background, matching their settings. Tapping a toggle should leave its button looking exactly as reopening the popup would. Saved settings, texts and toggle behaviour must otherwise stay as they are.

The defect sits in OptionTapOpen. It runs SetOption and then goes through the four options. For push, auto skill and auto-skill change it assigns both a label text and a background sprite name. For sound it assigns only text_optionSound.text, choosing entry 271 or 272 of etc_string. Nothing there touches uspr_optionSound_bg, although the comment above the method says that all four labels and backgrounds are synced.

The only place in this option code that sets the sound background is OptionSound, when the player taps the toggle. It writes "main-copy_61" on muting and "main3_07" on unmuting. So after a tap the background is right, and it probably stays right while the same popup object lives on. In a fresh session the background starts as whatever the popup was built with, and opening the popup does not correct it.

Take a saved sound value of 1, which means muted, and a popup whose sound background starts as "main3_07". Under the present lines, opening the popup gives text 272 on "main3_07": the muted wording on the sprite that every other option uses for on. Under the new lines the same opening gives text 272 on "main-copy_61". With a saved value of 0 the result is text 271 on "main3_07", whatever sprite was there before.

The smallest cure is two sprite assignments in the sound branch of OptionTapOpen. I don't want to stop there, because the omission comes from how this code is laid out. Each option's look is written out twice, once in its toggle and once in the opening method, and each copy repeats the sprite names and text indexes. Sound is simply the option where the second copy is incomplete, and the next change to a sprite or a text could miss a copy in the same way.

So I give each option one drawing method that takes a bool for on or off and sets both the label and the background. The toggle and the opening method both call it. With the two assignments always together, a half-drawn button is no longer something a caller can produce by accident. The text and sprite choices go through two small helpers that return strings, so these methods only assign to the same text and spriteName properties as today.

I considered one general method that receives the label, the sprite and both indexes as arguments. It would be shorter, but every caller would again have to pair the right label with the right background and the right texts, and that pairing is exactly what goes wrong here. Four short named methods keep the pairing in one place per option.

The polarity of sound needs care. For push, auto skill and auto-skill change, 1 means on. For sound, 0 means audible and 1 means muted. The caller therefore passes Option_Sound == 0 as the on state, and I put a comment on that so nobody straightens it to match the others. Auto skill keeps its existing test of == 1 for on, with anything else drawn as off.

Where each state is read from stays the same when the popup opens: sound and auto skill from gInfoValue after SetOption, push and auto-skill change directly from PlayerPrefs. The combined refresh depends on SetOption having run, and OptionTapOpen already calls it first. In OptionSound the label is already picked after SetOption, so the background moves there too and both follow the same value. SetOption probably loads the saved values into gInfoValue, since OptionSound's own label relies on that.

The auto-skill toggles currently draw from a local variable that they also reassign, and that reassignment has no other use in the block. I pass true or false to the drawing method in each branch and drop the reassignments. For example, with Option_AutoSkill at 0, a tap today saves 1 and shows text 282 on "main3_07", and it does the same afterwards. A value that is neither 0 nor 1 still falls through both branches, so nothing is saved or drawn by that tap.

There is one corner in the push setting. Today, when the popup opens, a saved push value other than 0 or 1 matches neither branch and leaves the button as it was. I draw any nonzero value as on, because OptionPush itself treats nonzero as on: its first branch tests for 0 and everything else goes to the branch that turns push off. Sound has a similar gap for its label, and drawing anything but 0 as muted agrees with OptionSound, whose else branch unmutes. The toggles write only 0 and 1, so this matters only for odd stored data.

The preference keys are worth naming while I am here, because they are another thing that must agree between a toggle and the opening method. The clearest case is "optuon_autoskill_change", whose comment warns that two places must keep the same misspelling. One constant removes that hazard inside this file. The stored strings themselves must not change, since existing devices hold settings under them and SetOption probably reads the same names, so the constants carry the exact current values.

In OptionPush I replace only the two lines that draw the button in each branch. Drawing stays right after the preference is saved and before the finger reminders are scheduled or the notifications cancelled, so the player sees the new state at the same point as now. The public toggle methods keep their names and signatures, because the popup's buttons are probably wired to them by name. The comments that describe who draws what need updating along with the code.

A test should pin the opening case for sound first: with the sound setting at 1 and the background deliberately set to "main3_07", opening the popup must yield text 272 and "main-copy_61", and the reverse for 0. Push should show 273 on "main3_07" and 274 on "main-copy_61". Auto skill should pair 282 with on and 283 with off, and auto-skill change 284 with on and 285 with off.

The second check is that a toggle and a reopening agree. For each option, tap it, record text and sprite, reopen the popup and compare; both must be identical for either starting state. It should also confirm that each tap still writes 0 or 1 under the same key as before, with the auto-skill change value landing under the misspelled key. Together those two checks cover the visible defect and the duplication behind it.

@@ -7,7 +7,9 @@
  * ChrtMonsterTalk start a fresh copy of themselves at the end instead of looping, so one start
  * keeps each chain running. EquipTapNotice fills EquipNoticeMoney and PocketNoticeMoney, which
  * EquipmentCompleateCheck compares against total money each second, and gType gates the
- * boss-dungeon countdown.
+ * boss-dungeon countdown. Each option button has one Draw method that sets its label and its
+ * background together. The toggles and OptionTapOpen both go through those methods, so a button
+ * looks the same after a tap as it does when the popup is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,27 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// PlayerPrefs keys of the four option toggles. Existing settings are stored under these names,
+	// so the values must not change, including the "optuon" spelling of the last one.
+	const string OPT_KEY_SOUND = "option_sound";
+	const string OPT_KEY_PUSH = "option_push";
+	const string OPT_KEY_AUTOSKILL = "option_autoskill";
+	const string OPT_KEY_AUTOSKILL_CHANGE = "optuon_autoskill_change";
+
+	// Background sprites shared by all option buttons.
+	const string OPT_BG_ON = "main3_07";
+	const string OPT_BG_OFF = "main-copy_61";
+
+	// "etc_string" indexes of the option labels, one on/off pair per option.
+	const int OPT_TXT_SOUND_ON = 271;
+	const int OPT_TXT_SOUND_OFF = 272;
+	const int OPT_TXT_PUSH_ON = 273;
+	const int OPT_TXT_PUSH_OFF = 274;
+	const int OPT_TXT_AUTOSKILL_ON = 282;
+	const int OPT_TXT_AUTOSKILL_OFF = 283;
+	const int OPT_TXT_AUTOSKILL_CHANGE_ON = 284;
+	const int OPT_TXT_AUTOSKILL_CHANGE_OFF = 285;
+
 	/// <summary>
 	/// Clears the payload fields that the confirm button carries into its handler and empties the
 	/// confirmation label, so a later popup does not reuse values from an earlier purchase.
@@ -815,77 +838,63 @@
 	
 	/// <summary>
 	/// Flips the sound option. A current value of 0 saves 1 and mutes all sound, and 1 saves 0 and
-	/// unmutes. The label is chosen from Option_Sound as read after SetOption().
+	/// unmutes. The label and background are both chosen from Option_Sound as read after
+	/// SetOption().
 	/// </summary>
 	public void OptionSound()
 	{
 		if(GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
 		{
-			PlayerPrefs.SetInt("option_sound", 1);
+			PlayerPrefs.SetInt(OPT_KEY_SOUND, 1);
 			SoundMgr.GetInstance.SoundAllMute(true);
-			uspr_optionSound_bg.spriteName = "main-copy_61";
 		} else {
-			PlayerPrefs.SetInt("option_sound", 0);
+			PlayerPrefs.SetInt(OPT_KEY_SOUND, 0);
 			SoundMgr.GetInstance.SoundAllMute(false);
-			uspr_optionSound_bg.spriteName = "main3_07";
 		}
 		
 		GameDatabase.GetInstance().gInfoValue.SetOption();
 		
 		StringBuilderRemove();
 		
-		if(GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
-		{
-			text_optionSound.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[271];
-		} else if(GameDatabase.GetInstance().gInfoValue.Option_Sound == 1) {
-			text_optionSound.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[272];
-		}
-	}
-	
-	/// <summary>
-	/// Flips the auto-skill option in PlayerPrefs. Text 282 and "main3_07" mean on, and text 283
-	/// and "main-copy_61" mean off. The bottom ON/OFF labels are then redrawn.
+		// Sound is stored the other way round from the other options: 0 is on, 1 is muted.
+		OptionSoundDraw(GameDatabase.GetInstance().gInfoValue.Option_Sound == 0);
+	}
+	
+	/// <summary>
+	/// Flips the auto-skill option in PlayerPrefs, where 1 is on and 0 is off, and redraws its
+	/// button. The bottom ON/OFF labels are then redrawn.
 	/// </summary>
 	public void OptionAutoSkill()
 	{
         int optAutoSkill = GameDatabase.GetInstance().gInfoValue.Option_AutoSkill;
         if (optAutoSkill == 0)
         {
-            PlayerPrefs.SetInt("option_autoskill", 1);
-            optAutoSkill = 1;
-            //1 = On
-            text_optionAutoSkill.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[282];
-            uspr_optionAutoSkill_bg.spriteName = "main3_07";
+            PlayerPrefs.SetInt(OPT_KEY_AUTOSKILL, 1);
+            OptionAutoSkillDraw(true);
         } else if (optAutoSkill == 1)
         {
-            PlayerPrefs.SetInt("option_autoskill", 0);
-            optAutoSkill = 0;
-            text_optionAutoSkill.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[283];
-            uspr_optionAutoSkill_bg.spriteName = "main-copy_61";
+            PlayerPrefs.SetInt(OPT_KEY_AUTOSKILL, 0);
+            OptionAutoSkillDraw(false);
         }
 
         GameDatabase.GetInstance().gInfoValue.SetOption();
 		AutoSkillBottomOnOffText();
 	}
 	
+	/// <summary>
+	/// Flips the auto-skill change option in PlayerPrefs, where 1 is on and 0 is off, and redraws
+	/// its button.
+	/// </summary>
 	public void OptionAutoSkillChange()
 	{
 		int optAutoSkillChange = GameDatabase.GetInstance().gInfoValue.Option_AutoSkillChange;
 		if(optAutoSkillChange == 0)
 		{
-			// The prefs key is spelled "optuon_autoskill_change". OptionTapOpen reads the same
-			// spelling, so both must stay identical.
-			PlayerPrefs.SetInt("optuon_autoskill_change", 1);
-			optAutoSkillChange = 1;
-			//1 = On
-			
-			uspr_optionAutoSkillChange_bg.spriteName = "main3_07";
-			text_optionAutoSkillChange.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[284];
+			PlayerPrefs.SetInt(OPT_KEY_AUTOSKILL_CHANGE, 1);
+			OptionAutoSkillChangeDraw(true);
 		} else if(optAutoSkillChange == 1) {
-			PlayerPrefs.SetInt("optuon_autoskill_change", 0);
-			optAutoSkillChange = 0;
-			uspr_optionAutoSkillChange_bg.spriteName = "main-copy_61";
-			text_optionAutoSkillChange.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[285];
+			PlayerPrefs.SetInt(OPT_KEY_AUTOSKILL_CHANGE, 0);
+			OptionAutoSkillChangeDraw(false);
 		}
 		
 		GameDatabase.GetInstance().gInfoValue.SetOption();
@@ -899,11 +908,10 @@
 	/// </summary>
 	public void OptionPush()
 	{
-		if(PlayerPrefs.GetInt("option_push") == 0)
-		{
-			PlayerPrefs.SetInt("option_push", 1);
-			uspr_optionPush_bg.spriteName = "main3_07";
-			text_optionPush.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[273];
+		if(PlayerPrefs.GetInt(OPT_KEY_PUSH) == 0)
+		{
+			PlayerPrefs.SetInt(OPT_KEY_PUSH, 1);
+			OptionPushDraw(true);
 			
 			long ct = Singleton<GPGSMng>.GetInstance.uADMng.DateTimeToUnixTimestamp (DateTime.Now);
 
@@ -930,9 +938,8 @@
 
 			Singleton<GPGSMng>.GetInstance.GCMPush();
 		} else {
-			PlayerPrefs.SetInt("option_push", 0);
-			uspr_optionPush_bg.spriteName = "main-copy_61";
-			text_optionPush.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[274];
+			PlayerPrefs.SetInt(OPT_KEY_PUSH, 0);
+			OptionPushDraw(false);
 
 			// iOS & Android
 			LocalNotification.CancelNotification(1);
@@ -962,49 +969,83 @@
 	
 	/// <summary>
 	/// Syncs all four option labels and backgrounds with the saved settings before opening the
-	/// popup. Push state is read directly from PlayerPrefs, and sound and auto skill come from
-	/// gInfoValue after SetOption().
+	/// popup. SetOption() runs first because OptionViewRefresh takes sound and auto skill from
+	/// gInfoValue.
 	/// </summary>
 	public void OptionTapOpen()
 	{
 		GameDatabase.GetInstance().gInfoValue.SetOption();
 		StringBuilderRemove();
 
-		if(GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
-		{
-			text_optionSound.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[271];
-		} else if(GameDatabase.GetInstance().gInfoValue.Option_Sound == 1) {
-			text_optionSound.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[272];
-		}
-
-		if(PlayerPrefs.GetInt("option_push") == 0)
-		{
-			text_optionPush.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[274];
-			uspr_optionPush_bg.spriteName = "main-copy_61";
-		} else if(PlayerPrefs.GetInt("option_push") == 1) {
-			text_optionPush.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[273];
-			uspr_optionPush_bg.spriteName = "main3_07";
-		}
-		
-		if(GameDatabase.GetInstance().gInfoValue.Option_AutoSkill == 1)
-		{
-			uspr_optionAutoSkill_bg.spriteName = "main3_07";
-			text_optionAutoSkill.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[282];
-		} else {
-			uspr_optionAutoSkill_bg.spriteName = "main-copy_61";
-			text_optionAutoSkill.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[283];
-		}
-
-		if(PlayerPrefs.GetInt("optuon_autoskill_change")==0)
-		{
-			text_optionAutoSkillChange.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[285];
-			uspr_optionAutoSkillChange_bg.spriteName = "main-copy_61";
-		} else {
-			text_optionAutoSkillChange.text  = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[284];
-			uspr_optionAutoSkillChange_bg.spriteName = "main3_07";
-		}
+		OptionViewRefresh();
 		
 		POPUP_OPEN(object_Option);
+	}
+	
+	/// <summary>
+	/// Redraws all four option buttons from the current settings. Sound and auto skill come from
+	/// gInfoValue, so SetOption() has to run before this. Push and auto-skill change are read
+	/// directly from PlayerPrefs, where any nonzero value counts as on.
+	/// </summary>
+	void OptionViewRefresh()
+	{
+		// Sound is stored the other way round from the other options: 0 is on, 1 is muted.
+		OptionSoundDraw(GameDatabase.GetInstance().gInfoValue.Option_Sound == 0);
+		OptionPushDraw(PlayerPrefs.GetInt(OPT_KEY_PUSH) != 0);
+		OptionAutoSkillDraw(GameDatabase.GetInstance().gInfoValue.Option_AutoSkill == 1);
+		OptionAutoSkillChangeDraw(PlayerPrefs.GetInt(OPT_KEY_AUTOSKILL_CHANGE) != 0);
+	}
+	
+	/// <summary>
+	/// Draws the sound button. isOn means audible, which is a stored value of 0.
+	/// </summary>
+	void OptionSoundDraw(bool isOn)
+	{
+		text_optionSound.text = OptionStateText(isOn, OPT_TXT_SOUND_ON, OPT_TXT_SOUND_OFF);
+		uspr_optionSound_bg.spriteName = OptionStateBg(isOn);
+	}
+	
+	/// <summary>
+	/// Draws the push button.
+	/// </summary>
+	void OptionPushDraw(bool isOn)
+	{
+		text_optionPush.text = OptionStateText(isOn, OPT_TXT_PUSH_ON, OPT_TXT_PUSH_OFF);
+		uspr_optionPush_bg.spriteName = OptionStateBg(isOn);
+	}
+	
+	/// <summary>
+	/// Draws the auto-skill button. The bottom ON/OFF labels are not part of it.
+	/// </summary>
+	void OptionAutoSkillDraw(bool isOn)
+	{
+		text_optionAutoSkill.text = OptionStateText(isOn, OPT_TXT_AUTOSKILL_ON, OPT_TXT_AUTOSKILL_OFF);
+		uspr_optionAutoSkill_bg.spriteName = OptionStateBg(isOn);
+	}
+	
+	/// <summary>
+	/// Draws the auto-skill change button.
+	/// </summary>
+	void OptionAutoSkillChangeDraw(bool isOn)
+	{
+		text_optionAutoSkillChange.text = OptionStateText(isOn, OPT_TXT_AUTOSKILL_CHANGE_ON, OPT_TXT_AUTOSKILL_CHANGE_OFF);
+		uspr_optionAutoSkillChange_bg.spriteName = OptionStateBg(isOn);
+	}
+	
+	/// <summary>
+	/// Returns the "etc_string" entry for the given state.
+	/// </summary>
+	string OptionStateText(bool isOn, int onIndex, int offIndex)
+	{
+		return GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[isOn ? onIndex : offIndex];
+	}
+	
+	/// <summary>
+	/// Returns the background sprite name for the given state, the same pair for every option.
+	/// </summary>
+	string OptionStateBg(bool isOn)
+	{
+		return isOn ? OPT_BG_ON : OPT_BG_OFF;
 	}
 	
 	/// <summary>
